Severe weather puts its own Blunt injuries on pawns in three places: the body-heat sync, the frostbite and burn wounds, and a direct lightning hit. Each place builds the injury, sizes it, finds or creates the part's injury list, appends it and then refreshes capacities inside its own try/catch. The copies are already drifting apart: one treats the injury, and they look up the part list in two different ways. I want one shared way of placing these injuries and refreshing a part, so all three stay consistent. What players see must not change.

Three code paths put one of our Blunt injuries on a part, and each writes the steps out in full. SyncBodyHeat builds an Ascent.Entities.Injury from a DamageData with the local `blunt`, the part key and the body-heat label, sizes it with SetAmount, calls Treat(0), creates the part's list when `list` is null and adds the injury. Hurt does the same with `Blunt`, the chosen part and the label passed in, but without Treat. It gets the list with `if (!ht.Injuries.TryGetValue(...))`. DirectHit does it a third time with the fixed label "burn" and the same TryGetValue form as Hurt.

Every path then refreshes capacities with the same two lines: `try { Recalc?.Invoke(ht, new object[] { data }); }` and a catch that logs "could not refresh capacities: " plus the message. SyncBodyHeat also reaches those two lines after removing or resizing injuries, so they serve more than just new injuries.

These are real copies, and they already differ in small ways a reader has to check by eye. If the way an injury is placed changes, for example a field added to DamageData or a different way of registering the list, someone has to remember all three sites. The split between `blunt` and `Blunt` and the two ways of fetching the list make the code look as if the paths behave differently, when only the label, the amount and whether the injury starts treated actually differ.

I will add two private helpers next to the `Recalc` field. PlaceInjury takes the tracker, the part key, a float amount, the label and an optional `treated` flag. It looks up the part data in `ht.Props.Body.AllParts`, builds the injury with `Blunt` as its type, calls SetAmount and, when asked, Treat(0). It then fetches the list with TryGetValue, creates it if it is null, and adds the injury. Refresh takes the tracker and the part data as `object` and holds the single try/catch around `Recalc?.Invoke`. Passing the data as `object` is enough, because Invoke only ever receives it inside an `object[]`. This also spares the helper from naming the engine's part-data type.

I am keeping the refresh out of PlaceInjury on purpose. The code hints at folding it in, since every new injury is followed by a refresh. But SyncBodyHeat refreshes once at the bottom of its loop for all three branches: removal, resize and new injury. If PlaceInjury refreshed as well, the new-injury branch would refresh twice, unless the tail of that loop were split across the branches. With the two steps kept apart, that loop keeps its single refresh point. Hurt and DirectHit each call Refresh right after placing the injury, exactly where they call Recalc today.

For the list lookup I use the form SyncBodyHeat already has: TryGetValue, then create the list when `list` is null. A missing key gives null from TryGetValue, so this covers the case Hurt and DirectHit handle with `!TryGetValue`. It also covers a key that is present but maps to null. SyncBodyHeat already handled that case, while Hurt and DirectHit would have thrown on `list.Add`. The engine probably never stores a null list, so in practice this matters only in a state that should not occur.

Order of operations within each path stays the same. In SyncBodyHeat the injury was treated before it was added and before the refresh at the end of the loop. PlaceInjury still treats it before adding it, and the loop still refreshes afterwards. In Hurt the sequence stays: create, size, add, refresh, then return `(part, give)`. In DirectHit, `given += a.Value` still sits between the placement and the refresh, just as it sat after the add before, which does not matter because it only sums a local. DirectHit keeps its `var data = ht.Props.Body.AllParts[a.Key]` line, so a bad key still fails at the same point, and it passes that `data` to Refresh.

Types need some care. Hurt's `give` is an int. The original code assigned it to `DamageData.Amount` and passed it to SetAmount, where SyncBodyHeat passes `(float)a.Value`. So a float parameter accepts it through the same implicit widening. The other two sites already cast to float. `Blunt` inside the helper returns the cached `_blunt`, the same object as SyncBodyHeat's local `blunt`, which that method has already checked is not null. Hurt checks `Blunt == null` at the top, and DirectHit returns early if it is null, so the helper never runs without a damage type.

Here is one example. Hurt is called for frostbite, Harm.Allowed returns 3 for "Torso", and the part has no list yet. Today the code builds an injury with Amount 3, type Blunt, HitPart "Torso" and ReportLabel "frostbite", creates the list, adds the injury, refreshes, and returns ("Torso", 3). With the helpers it does the same, with the steps in PlaceInjury and Refresh. Report still logs "frostbite: … Torso -3", and the toast queue gets the same name.

A second example comes from SyncBodyHeat. Suppose Spread gives a part 2.5 and it holds no hypothermia injury. Today a treated injury of 2.5 with the hypothermia label goes on, and the loop ends with one refresh. Afterwards PlaceInjury is called with `treated: true` and the same single refresh follows. A part whose target is 0.04 still has its label's injuries removed, and a part already within 0.05 is still skipped before any of this runs.

The comments need small updates. The one above the refresh in SyncBodyHeat says a missing Recalc skips the refresh and a throw is logged. That stays true but now describes Refresh, so I will say that. The new-injury comment will mention that the injury starts out treated, since that detail now shows only as an argument. The new helpers get short comments stating that PlaceInjury does not refresh capacities, so that nobody later adds a refresh inside it and doubles the call in SyncBodyHeat.

Callers elsewhere are not affected. WeatherMod calls Hurt with AllParts or Harm.FrostbiteParts and reads the returned tuple. IsWeather and IsBodyHeat still recognise the same injuries, because the label and the null Source are set the same way. A test should give Hurt a part with no injury list and check that one injury appears with the right label, amount and untreated state, and that the method returns the part and amount. It should run SyncBodyHeat from zero to a positive severity and check that the placed injuries are treated and carry the body-heat label. It should also drive DirectHit with a non-lethal roll and check that each applied share is a "burn" injury and that their sum matches the reported total.

@@ -264,18 +264,12 @@
                 else
                 {
                     // A new injury carries the label as its ReportLabel, and it is sized the same
-                    // way as a resized one.
-                    var inj = new Ascent.Entities.Injury(new DamageData { Amount = (float)a.Value, Type = blunt,
-                                                                          HitPart = a.Key, ReportLabel = label }, data);
-                    inj.SetAmount((float)a.Value, data);
-                    inj.Treat(0);
-                    if (list == null) ht.Injuries[a.Key] = list = new List<Ascent.Entities.Injury>();
-                    list.Add(inj);
+                    // way as a resized one. It is placed already treated.
+                    PlaceInjury(ht, a.Key, (float)a.Value, label, treated: true);
                 }
-                // Capacities are refreshed for each part that changed. If Recalc was not found,
-                // the refresh is skipped; a throw is logged, and the loop moves on.
-                try { Recalc?.Invoke(ht, new object[] { data }); }
-                catch (Exception e) { WeatherMod.Log("could not refresh capacities: " + e.Message); }
+                // Capacities are refreshed for each part that changed. Refresh skips a missing
+                // Recalc and logs a throw, so the loop moves on.
+                Refresh(ht, data);
             }
         }
 
@@ -389,6 +383,32 @@
         static readonly System.Reflection.MethodInfo Recalc =
             HarmonyLib.AccessTools.Method(typeof(ComplexHealthTracker), "RecalculateCapacitiesFor");
 
+        /// <summary>
+        /// Puts one of our Blunt injuries on a part: sized to amount, with label as its
+        /// ReportLabel, and treated first when asked. The part's list is made if it has none.
+        /// Capacities are not refreshed here; callers call Refresh once they are done with the
+        /// part.
+        /// </summary>
+        static void PlaceInjury(ComplexHealthTracker ht, string part, float amount, string label, bool treated = false)
+        {
+            var data = ht.Props.Body.AllParts[part];
+            var inj = new Ascent.Entities.Injury(new DamageData { Amount = amount, Type = Blunt,
+                                                    HitPart = part, ReportLabel = label }, data);
+            inj.SetAmount(amount, data);
+            if (treated) inj.Treat(0);
+            ht.Injuries.TryGetValue(part, out var list);
+            if (list == null) ht.Injuries[part] = list = new List<Ascent.Entities.Injury>();
+            list.Add(inj);
+        }
+
+        // Refresh a part's capacities after its injuries changed. A missing Recalc skips it,
+        // and a throw is logged rather than passed on.
+        static void Refresh(ComplexHealthTracker ht, object data)
+        {
+            try { Recalc?.Invoke(ht, new object[] { data }); }
+            catch (Exception e) { WeatherMod.Log("could not refresh capacities: " + e.Message); }
+        }
+
         static DamageTypeDec _blunt;
         /// <summary>
         /// Looked up once and cached; a null result is looked up again on the next use.
@@ -438,13 +458,8 @@
                     ht.Pain,
                     painMod);
                 if (give <= 0) continue;
-                var inj = new Ascent.Entities.Injury(new DamageData { Amount = give, Type = Blunt,
-                                                        HitPart = part, ReportLabel = label }, data);
-                inj.SetAmount(give, data);
-                if (!ht.Injuries.TryGetValue(part, out var list)) ht.Injuries[part] = list = new List<Ascent.Entities.Injury>();
-                list.Add(inj);
-                try { Recalc?.Invoke(ht, new object[] { data }); }
-                catch (Exception e) { WeatherMod.Log("could not refresh capacities: " + e.Message); }
+                PlaceInjury(ht, part, give, label);
+                Refresh(ht, data);
                 return (part, give);
             }
             return (null, 0);
@@ -548,14 +563,9 @@
             {
                 if (a.Key.Length == 0 || a.Value < 0.1) continue;
                 var data = ht.Props.Body.AllParts[a.Key];
-                var inj = new Ascent.Entities.Injury(new DamageData { Amount = (float)a.Value, Type = Blunt,
-                                                        HitPart = a.Key, ReportLabel = "burn" }, data);
-                inj.SetAmount((float)a.Value, data);
-                if (!ht.Injuries.TryGetValue(a.Key, out var list)) ht.Injuries[a.Key] = list = new List<Ascent.Entities.Injury>();
-                list.Add(inj);
+                PlaceInjury(ht, a.Key, (float)a.Value, "burn");
                 given += a.Value;
-                try { Recalc?.Invoke(ht, new object[] { data }); }
-                catch (Exception e) { WeatherMod.Log("could not refresh capacities: " + e.Message); }
+                Refresh(ht, data);
             }
             if (mine) Toast.Show(Who(h) + " was struck by lightning.");
             return $"{h.Name?.FullName} struck down (-{given:0.#}, pain {ht.Pain:0.00}, roll {roll:0.00})";
